The tuning trend diagram shortens long pauses in pump usage and marks each one with a number of hours only. Because the timeline is shifted, nothing in the diagram says when a pause really took place, so a marker cannot be matched with a weekend, a service visit or a logbook entry. Callers should be able to ask for pause markers that also state the real start and end of the pause, as they were before any shifting. This must be optional and off by default: existing callers keep the same marker texts, positions and colours.

The need comes from what the timeline does to its own input. The comment on `TuningData.X` says so plainly: X is shifted in place, so callers see modified timestamps. Once the plot is built, the points no longer carry the time at which they were measured. The markers are the only hint that something was taken out, and they carry only a duration.

A pause is currently kept as a `TuningData`, with x standing for the marker time and y for the pause in minutes, as the comment beside `pauseIssues` explains. That borrowed shape has room for exactly two values. The marker time is `dataNext.X.AddMinutes(dblMinutesPaused + 3)`, a position on the shifted timeline, and the minutes are what is removed. Neither answers the question a reader of the diagram asks, which is on which day the pump stopped and when it ran again.

The times are available at the moment a pause is found, though not directly. The loop walks the merged timeline backwards, from newest to oldest, and each pause pushes the older points forward. When a second, older pause turns up, both of its neighbours already carry the shift of every newer pause. Printing `dataNext.X` and `dataPrevious.X` as they stand is therefore right only for the newest pause and wrong for all the others.

A worked example shows this. Take three left measurements: 3 May 2024 17:00, 6 May 2024 08:00 and 6 May 2024 12:00, with both gaps counted as pauses. The newest gap is 240 minutes, and after the six minute deduction 234 are removed. The 08:00 point moves to 11:54 and the point of 3 May moves to 20:54. The older gap is still 3780 minutes, of which 3774 are removed, but its neighbours now read 3 May 20:54 and 6 May 11:54. Both are 3 hours and 54 minutes too late.

Under the present lines the two markers receive the figures 3.9 and 62.9 through the localized hours text, and nothing more. Under the new lines, with the option on and US English formatting, the newer marker has " (5/6/2024 8:00 AM - 12:00 PM)" after its text and the older one has " (5/3/2024 5:00 PM - 5/6/2024 8:00 AM)". With the option off, both texts are exactly what they are now.

To recover the real times I keep a running `tsShifted` that starts at zero beside `dataPrevious`. Both neighbours of a gap have moved by that same total: `dataPrevious` is either the untouched starting point or a point that has moved with every pause so far, and `dataNext` is older still. Subtracting the total from both gives the measured times. This has to happen before the pause at hand is applied, because `dataNext` moves with it while `dataPrevious` does not.

I considered summing `dblMinutesPaused` for that total, which is the obvious figure to hand. It is a double, and `AddMinutes` rounds its argument on its way to a `DateTime`, so the sum and the real movement could differ by a tiny amount. A tiny amount matters when the text is cut to whole minutes, since 07:59:59.999 prints as 07:59. So I take the time of `dataNext` before the shift, let the shift run, and add the difference. That measures what the point really did, in ticks.

Another way is to copy every original timestamp before the walk starts, perhaps in an additional field on `TuningData`. It works, but it gives every measurement a second time for the sake of the few that border a pause, and it changes a type that the surrounding module builds itself from query records. The running total needs one variable, so I prefer it.

The pause deserves its own small type instead of more meaning squeezed into X and Y. `TuningPause` holds the real start, the real end, the marker position and the removed minutes. Its field names make the arithmetic in the marker call readable, and the explanatory comment about x and y can go because nothing needs translating any more. I follow the plain public fields that `TuningData` uses, and I extend the remark on `X` to say where the real limits of a pause are kept.

The option is a trailing parameter on `AddTuningDataToSignalPlots` with a default of false. The module code that I know calls this method passes six arguments, ending in `true, 120`, and it continues to compile and to get the plain texts. Turning the times on for everyone would change the wording of existing diagrams without anyone asking, and longer labels may well collide on a crowded plot, so the choice belongs to the caller.

For the wording I stay away from new translated text. The hours part comes from `Strings.TuningTimeline_AddTuningDataToSignalPlots_Pause_for_x_hours`, and a changed placeholder there would have to be carried through every language. A range in brackets made only of dates and times needs no translation. The standard "g" and "t" formats follow the current culture, just as the present `ToString("F1")` does for the hours. When a pause begins and ends on the same date, the end shows only its time, which keeps the label short.

One thing may surprise a reader: the hours and the range do not quite agree. The first pause in my example runs from 08:00 to 12:00, four hours, while the marker says 3.9. The figure is the removed part, and the remainder stays in the plot as a visible gap. I leave that number alone, since changing it would alter today's texts, and I state the difference in the comments on `MinutesRemoved` and in the text helper.

Positions and colours are not touched. The marker time is still the older neighbour plus the removed minutes plus 3, computed before the shift, and it still goes through the same rounding relative to `dtStart`. The pauses stay in the order in which they are found, so the red value derived from `i` stays with the same marker. If pause calculation is switched off, no pause is recorded and the new flag simply has no effect.

A test should pin down the three point example with the option on, because the older of two pauses is where a missing or wrongly timed subtraction shows up. The same data with the option off should give only the hours text, at positions -3 and -9. A right hand list whose measurement borders a pause is worth a case as well, since the total has to hold whichever list the neighbour comes from. The culture should be fixed in such tests, as both the decimal separator and the date format depend on it.

@@ -23,6 +23,7 @@
 	{
 		/// <summary>
 		/// X is shifted in place by the timeline, so callers see modified timestamps.
+		/// The real limits of a shortened pause are kept in <see cref="TuningPause"/>.
 		/// </summary>
 		public DateTime X;
 		public double Y;
@@ -36,6 +37,47 @@
 		{
 			X = x;
 			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// a pause in pump usage that is shortened in the timeline
+	/// </summary>
+	internal class TuningPause
+	{
+		/// <summary>
+		/// measured time of the last value before the pause, free of any timeline shift
+		/// </summary>
+		public DateTime RealStart;
+
+		/// <summary>
+		/// measured time of the first value after the pause, free of any timeline shift
+		/// </summary>
+		public DateTime RealEnd;
+
+		/// <summary>
+		/// position of the pause marker on the shifted timeline
+		/// </summary>
+		public DateTime MarkerX;
+
+		/// <summary>
+		/// minutes taken out of the timeline, always less than the real length of the pause
+		/// </summary>
+		public double MinutesRemoved;
+
+		/// <summary>
+		/// creates a shortened pause
+		/// </summary>
+		/// <param name="realStart">measured time of the last value before the pause</param>
+		/// <param name="realEnd">measured time of the first value after the pause</param>
+		/// <param name="markerX">position of the pause marker on the shifted timeline</param>
+		/// <param name="minutesRemoved">minutes taken out of the timeline</param>
+		public TuningPause(DateTime realStart, DateTime realEnd, DateTime markerX, double minutesRemoved)
+		{
+			RealStart = realStart;
+			RealEnd = realEnd;
+			MarkerX = markerX;
+			MinutesRemoved = minutesRemoved;
 		}
 	}
 
@@ -53,10 +95,11 @@
 		/// <param name="signalRight">diagram signal to use for right display</param>
 		/// <param name="calcPauses">whether or not longer pauses in pump usage should be timestretched</param>
 		/// <param name="minutesMinimumPause">minimum pause length in minutes, with 120 being recommended to minimize false positives e.g. running overnight berfore leaving for the holiday weekend</param>
-		public static void AddTuningDataToSignalPlots(List<TuningData> dataLeft, List<TuningData> dataRight, DataSignal signalLeft, DataSignal signalRight, bool calcPauses, double minutesMinimumPause)
+		/// <param name="showPauseTimes">whether or not the pause markers also state the real start and end of the pause, has no effect if no pauses are calculated</param>
+		public static void AddTuningDataToSignalPlots(List<TuningData> dataLeft, List<TuningData> dataRight, DataSignal signalLeft, DataSignal signalRight, bool calcPauses, double minutesMinimumPause, bool showPauseTimes = false)
 		{
 			// collect issues with pause lengths longer than the defined minimum
-			List<TuningData> pauseIssues = new List<TuningData>(); // x = timestamp of new insert, y = pause in minutes
+			List<TuningPause> pauseIssues = new List<TuningPause>();
 
 			// 1. search for pauses and shift values by assuming last-value-carried-forward
 			// add end point for timestretching extra so that the values are not carried forward past the "chronological" end of the data set
@@ -81,6 +124,8 @@
 				int idxRight = dataRight == null? 0 : dataRight.Count-1;
 				bool movedLeft = true;
 				TuningData dataPrevious = dataLeft[idxLeft];
+				// sum of all shifts so far, every point from dataPrevious backwards has been moved by it
+				TimeSpan tsShifted = TimeSpan.Zero;
 
 				// This walks the merged timeline backwards, from newest to oldest.
 				while (idxLeft > 0 || idxRight > 0)
@@ -102,10 +147,19 @@
 						dblMinutesPaused -= 6;
 
 						// add marker for issue visual verification later
-						pauseIssues.Add(new TuningData(dataNext.X.AddMinutes(dblMinutesPaused + 3), dblMinutesPaused));
+						// both neighbours carry the shifts of all newer pauses, taking these off gives the measured times
+						pauseIssues.Add(new TuningPause(
+							dataNext.X - tsShifted,
+							dataPrevious.X - tsShifted,
+							dataNext.X.AddMinutes(dblMinutesPaused + 3),
+							dblMinutesPaused));
 
 						// update all tuning data that is next chronologically to shift it forward by the length of the calculated pause
+						DateTime dtBeforeShift = dataNext.X;
 						ShiftNextTuningDataPoints(dataLeft, dataRight, idxLeft, idxRight, dblMinutesPaused, movedLeft);
+
+						// use the actual movement instead of the minutes, since AddMinutes may round
+						tsShifted += dataNext.X - dtBeforeShift;
 					}
 
 					// dataNext has already been shifted, so the next gap is measured against its
@@ -129,9 +183,39 @@
 					// Multiplication binds before the modulo, so the red channel cycles 255, 207,
 					// 159, 111, 223, 175. The label shows hours, so 192 minutes becomes "3.2". The
 					// X positions are relative to the newest point and therefore negative.
-					signalLeft.TestXmlItem.AddSignalMarkerX(String.Format(Strings.TuningTimeline_AddTuningDataToSignalPlots_Pause_for_x_hours, (pauseIssues[i].Y / 60).ToString("F1")), Math.Round((pauseIssues[i].X - dtStart).TotalMinutes, 4), Color.FromArgb(255 - 48 * i % 160, 0, 0));
-				}
-			}
+					signalLeft.TestXmlItem.AddSignalMarkerX(GetPauseMarkerText(pauseIssues[i], showPauseTimes), Math.Round((pauseIssues[i].MarkerX - dtStart).TotalMinutes, 4), Color.FromArgb(255 - 48 * i % 160, 0, 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// builds the text of a pause marker
+		/// </summary>
+		/// <param name="pause">shortened pause to describe</param>
+		/// <param name="showPauseTimes">whether or not to append the real start and end of the pause</param>
+		/// <returns>text to display at the marker</returns>
+		private static string GetPauseMarkerText(TuningPause pause, bool showPauseTimes)
+		{
+			// the hours state the removed part, so they are slightly less than the real length of the pause
+			string text = String.Format(Strings.TuningTimeline_AddTuningDataToSignalPlots_Pause_for_x_hours, (pause.MinutesRemoved / 60).ToString("F1"));
+			if (!showPauseTimes)
+			{
+				return text;
+			}
+
+			// dates and times only, so no additional translated text is required
+			return text + " (" + GetPauseTimeRange(pause) + ")";
+		}
+
+		/// <summary>
+		/// formats the real start and end of a pause in the current culture
+		/// </summary>
+		/// <param name="pause">shortened pause to describe</param>
+		/// <returns>start and end of the pause, the end without its date if both are on the same day</returns>
+		private static string GetPauseTimeRange(TuningPause pause)
+		{
+			string endFormat = pause.RealStart.Date == pause.RealEnd.Date ? "t" : "g";
+			return pause.RealStart.ToString("g") + " - " + pause.RealEnd.ToString(endFormat);
 		}
 
 		/// <summary>
